The buy-ticket check gives up on the first reply it gets. When the supplier's gateway briefly answers 502, 503 or 504, the caller gets a failed check for a reservation that may be perfectly fine, although the same question a moment later would probably be answered. Let the check ride out such short outages by asking again, at most three times in all and with only short pauses. Callers should get the last reply, judged as today. All other replies must come back at once, and every exchange with the supplier must still appear in the provider log.

Today the method awaits Send once, writes one log entry and then sets IsSuccess from the status code and the presence of a parsed body. Whatever the first reply is, it decides the outcome. A 503 from an overloaded gateway therefore gives the caller the same flag as a 400: IsSuccess is false, and it is left to the caller to see from StatusCode that a second question might have worked. For a check that probably sits right before the purchase, that is an expensive way to lose a booking.

Asking again is reasonable here because of what this call is. It is logged under LogActionType.Retrieve, so the program itself treats it as a read and not as the purchase. Repeating a read should leave nothing behind at the supplier. That is an inference from the name and the log action, so it still has to be checked against the supplier's documentation, and I would not carry the same loop over to a call that issues tickets.

I keep the set of repeatable replies narrow: 502, 503 and 504. Those say that a gateway could not get an answer from the service behind it, or that the service is unavailable for now. A 500 may be a lasting fault for this particular request, and 400 or 401 will not change by asking again, so they end the loop immediately. The same holds for a 200 without a parsed body: it stays a failure through the existing IsSuccess expression, but it is not an outage. Exceptions from Send are not caught either; they leave the method as they do now, including when they arise on a later attempt.

The obvious alternative is to put the repetition into the shared HTTP client. That would give it to every call made through IHttpRestClient, and some of those probably book or pay, where a repeated request can do harm. Leaving it to the callers would mean each one has to know which status codes are worth another try. This client knows that its question is a check, so the decision belongs here. It also leaves the signature of SendRequestToServer alone, and callers still receive a single response object.

With MaxAttempts at 3 and RetryDelayMilliseconds at 500, the pauses are 500 ms after the first attempt and 1000 ms after the second, so at most 1.5 seconds of waiting on top of the calls themselves. Take a supplier that answers 503 and then 200 with a body. Under the present lines the caller gets the 503 with IsSuccess false and the log holds one entry. Under the new lines the second reply is returned with IsSuccess true after a 500 ms pause, and the log holds two entries. If all three replies are 503, the caller gets the third one with IsSuccess false, and there is no pause after it.

The log write moves inside the loop, because an entry for the last reply alone would hide the outages that the repetition papers over. Each entry is still written before IsSuccess is assigned, so it keeps the flag as Send left it. A reservation can now have up to three entries for one check, and anyone who reads the log as one entry per check will notice. The same apiRequest goes into each attempt. I expect Send to build its own HTTP message from it each time, but it is worth confirming that Send does not alter the object, the Headers list in particular.

Tests with a fake client and a fake logger should pin down the number of calls and entries: one each for 200, 400 and 500, two each for 503 followed by 200, and three each for a run of 504 replies. They should also assert that the returned object is the one from the last attempt, and that a 200 with a null body comes back after a single call with IsSuccess false.

@@ -2,7 +2,9 @@
  * Calls a Charter118 supplier's BuyTicketCheck endpoint for a reservation and returns the reply
  * with IsSuccess set. It takes the provider and client id separately and sends the provider's API
  * key as a Bearer token. Send is called without a callback, so only Send itself parses the reply.
- * The exchange is logged under the Retrieve action with the reservation, client and provider ids.
+ * A 502, 503 or 504 reply is taken as a short outage and the check is sent again after a pause, up
+ * to MaxAttempts times in all; the last reply is the one returned. Every attempt is logged under
+ * the Retrieve action with the reservation, client and provider ids.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Common;
@@ -20,6 +22,12 @@
 {
     public class Charter118BuyTicketCheckRestClient : IScoped, ICharter118BuyTicketCheckRestClient
     {
+        // Counts the first call too, so a check is repeated at most twice.
+        private const int MaxAttempts = 3;
+
+        // Pause after the first attempt; later pauses are multiples of it.
+        private const int RetryDelayMilliseconds = 500;
+
         private readonly IHttpRestClient _httpRestClient;
         private readonly IProviderRequestLogger _providerRequestLogger;
 
@@ -46,11 +54,23 @@
                 Headers = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("Authorization", $"Bearer {provider.APIKey}") }
             };
 
-            ApiResponse<Charter118BuyTicketCheckResponseDTOModel> response = await _httpRestClient.Send<Charter118BuyTicketCheckResponseDTOModel>(apiRequest);
+            ApiResponse<Charter118BuyTicketCheckResponseDTOModel> response;
 
-            // This is logged before IsSuccess is assigned, so the entry holds the flag as Send
-            // left it.
-            _providerRequestLogger.Write(apiRequest, response, LogActionType.Retrieve, reservationID, ClientId, provider.Id);
+            for (int attempt = 1; ; attempt++)
+            {
+                response = await _httpRestClient.Send<Charter118BuyTicketCheckResponseDTOModel>(apiRequest);
+
+                // Each attempt is logged before IsSuccess is assigned, so the entry holds the flag
+                // as Send left it.
+                _providerRequestLogger.Write(apiRequest, response, LogActionType.Retrieve, reservationID, ClientId, provider.Id);
+
+                if (attempt == MaxAttempts || !IsShortOutage(response))
+                {
+                    break;
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt);
+            }
 
             // No status inside the body is checked, so any parsed body on HTTP 200 counts as
             // success. Callers must read the body's own fields to learn the outcome of the check.
@@ -58,5 +78,16 @@
 
             return response;
         }
+
+        /// <summary>
+        /// True for the replies that are worth asking again. The check only reads, so repeating it
+        /// is safe; any other status is the supplier's answer and is returned at once.
+        /// </summary>
+        private static bool IsShortOutage(ApiResponse<Charter118BuyTicketCheckResponseDTOModel> response)
+        {
+            return response.StatusCode is System.Net.HttpStatusCode.BadGateway
+                or System.Net.HttpStatusCode.ServiceUnavailable
+                or System.Net.HttpStatusCode.GatewayTimeout;
+        }
     }
 }
